The paging math spells out the unlimited page size as a raw int.MaxValue and special-cases it in every calculation, even where the ordinary formula already gives the right answer. Simplify this so only necessary special handling remains, with every result unchanged.

PageStart, Capacity and PageCount each test pageSize against a literal int.MaxValue, although LibraryPageSize.Unlimited already names that value. The repetition suggests that the sentinel needs its own rule in all three methods. It really needs one only in PageStart, where page * pageSize would overflow: with a stored page of 2 and unchecked arithmetic, the product wraps to -2 instead of giving row 0. That branch has to stay, and it should use the named constant.

In the other two methods the general formula already covers the sentinel. Capacity takes the smaller of pageSize and the remaining rows, and no int exceeds int.MaxValue, so the cap never applies. For a total of 250 from row 0, the present branch returns 250, and Math.Min(int.MaxValue, 250) also returns 250. PageCount divides the total by pageSize and rounds up. For 250 rows over int.MaxValue that is a tiny fraction, which rounds up to 1, the same 1 the branch returns today. An empty set gives 0, which Math.Max lifts to 1.

I considered a small helper that asks whether a size is unlimited and calling it from all three methods. That would tidy the spelling but keep two branches that decide nothing, so dropping them is the better simplification. The cost is that the arithmetic now depends on the sentinel being the largest int, so I want the constant's own summary to say so, where anyone tempted to change it to 0 or -1 will read it.

The remaining guards matter. PageCount still needs its check for sizes of zero or less, and Capacity still needs the clamp at 0: page start 300 against a total of 250 must give 0, not -50. Signatures stay the same, so the library pages that derive their start, capacity and page total from these methods need no change. A test should pin the unlimited size with totals of 0, 250 and int.MaxValue, a non-zero stored page for PageStart, and an ordinary case such as size 100 from row 200 of 250, which yields a capacity of 50 and 3 pages.

@@ -27,7 +27,9 @@
 /// <summary>Page-size ladder from the library toolbar.</summary>
 public static class LibraryPageSize
 {
-    /// <summary>Sentinel passed as Limit to fetch everything in one request.</summary>
+    /// <summary>Sentinel passed as Limit to fetch everything in one request.
+    /// Must stay the largest int: LibraryPaging relies on it never capping a
+    /// row count or adding a page.</summary>
     public const int Unlimited = int.MaxValue;
     public const int Default = 100;
     /// <summary>
@@ -63,26 +65,21 @@
     /// starts at row 100.
     /// </summary>
     public static int PageStart(int pageSize, int page)
-        => pageSize == int.MaxValue ? 0 : page * pageSize;
+        => pageSize == LibraryPageSize.Unlimited ? 0 : page * pageSize;
 
     /// <summary>How many rows a page retains client-side: the rows left from
     /// the page start to the end of the set, capped at pageSize (uncapped for
     /// the unlimited sentinel).</summary>
     public static int Capacity(int pageSize, int pageStart, int total)
-    {
         // Clamped at 0 so a stale page beyond the end yields capacity 0, not a negative count.
-        int remaining = Math.Max(0, total - pageStart);
-        return pageSize == int.MaxValue
-            ? remaining
-            : Math.Min(pageSize, remaining);
-    }
+        => Math.Min(pageSize, Math.Max(0, total - pageStart));
 
     /// <summary>
     /// Never below 1: an empty set or the unlimited sentinel still shows one page. Total 250 at
     /// size 100 gives 3.
     /// </summary>
     public static int PageCount(int pageSize, int total)
-        => pageSize == int.MaxValue || pageSize <= 0
+        => pageSize <= 0
             ? 1
             : Math.Max(1, (int)Math.Ceiling(total / (double)pageSize));
 }
